Every time a status snapshot is rebuilt from serialized data, it first creates an empty soft alarm table and two five-slot scale arrays, which the incoming values then replace. Snapshots are probably transferred often, so this is needless garbage on a busy path. Restoring a snapshot should not pay for those defaults. A snapshot created with no arguments must start exactly as it does now, and the serialized form must not change.

The three container fields, softAlarm, scaleWeights and scaleNames, are created by field initializers. In C# those run for every constructor that does not chain to another one in the same class, so they run for PDBSummary(SerializationInfo, StreamingContext) as well as for the empty constructor. The deserializing constructor then hands the instance to SerializationHelper.deserializeObject, which probably assigns every member from the stored values. The Hashtable with its internal storage, the double[5] and the string[5] are therefore allocated, zeroed and dropped on each restore. A status snapshot is the kind of object that gets sent repeatedly, so I treat this as the path worth trimming.

The defaults belong to only one of the two ways of creating the object, so I move them into the parameterless constructor and leave the fields as bare declarations. That constructor has to keep them: PDBSummaryHolder calls new PDBSummary() and writes straight into ScaleNames[0] to ScaleNames[4] and ScaleWeights[0] to ScaleWeights[4]. The holder also assigns SoftAlarms itself, which makes creating the table on first read tempting. I decide against that, because a null table assigned by a caller would then be hard to tell from one never created, and the helper may read the fields directly when serializing. An extra marker field to separate the two cases could end up in the serialized data.

Take new PDBSummary(): today it gives an empty SoftAlarms, five weights of 0.0 and five null names, and it gives the same afterwards. Now take a stored snapshot whose weights are 12.5, 0, 0, 0, 0 and whose alarm table has one entry. Today the restore first builds an empty table, five zeros and five null strings, then replaces them with the stored values. Afterwards the three fields are null until the helper fills them, and the finished object holds the same stored values with three fewer container objects created along the way.

The point to check is the helper itself. If it skips a member that is absent or stored as null, the restored object keeps an empty container today and would hold null afterwards. If it assigns everything it reads, as I expect, a stored null comes back as null both before and after. It must also replace the arrays rather than copy into existing ones. I want both confirmed before this goes in. The field names and types stay as they are, so the serialized form has no reason to move. The comments on the fields have to say which constructor supplies the starting values, since they would otherwise describe every instance.

A test should pin the default instance: an empty non-null table, and two arrays of length five with 0.0 and null in every slot. A second one should round-trip a snapshot with filled weights, names and one soft alarm and compare all of them, and a third should round-trip an untouched default instance, so that empty containers come back as empty and not as null.

@@ -23,20 +23,22 @@
 		private OperationMessage operationMessage;
 		private HardAlarm hardAlarm;
 		/// <summary>
-		/// Starts as an empty table rather than null, so a default instance can take entries
-		/// directly. The SoftAlarms setter replaces it with whatever table is given.
+		/// The default constructor starts it as an empty table rather than null, so a default
+		/// instance can take entries directly. The SoftAlarms setter replaces it with whatever
+		/// table is given.
 		/// </summary>
-		private Hashtable softAlarm = new Hashtable();
+		private Hashtable softAlarm;
 		/// <summary>
-		/// Five slots, indexed 0 to 4, that start at 0.0. The ScaleWeights setter replaces the
-		/// whole array without a length check, so its length is five only until it is set.
+		/// The default constructor gives it five slots, indexed 0 to 4, that start at 0.0. The
+		/// ScaleWeights setter replaces the whole array without a length check, so its length is
+		/// five only until it is set.
 		/// </summary>
-		private double [] scaleWeights = new double[5];
+		private double [] scaleWeights;
 		/// <summary>
-		/// Five slots that start as null strings. Like ScaleWeights, the setter can replace the
-		/// array with one of any length.
+		/// The default constructor gives it five slots that start as null strings. Like
+		/// ScaleWeights, the setter can replace the array with one of any length.
 		/// </summary>
-		private string [] scaleNames = new String[5];
+		private string [] scaleNames;
         
 		#endregion
 
@@ -127,13 +129,24 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates an empty snapshot. The starting containers are created here and not in field
+		/// initializers, which would also run each time a snapshot is deserialized.
+		/// </summary>
 		public PDBSummary()
 		{
+			softAlarm = new Hashtable();
+			scaleWeights = new double[5];
+			scaleNames = new String[5];
 		}
 
 		#endregion
 
         #region ISerializable Members
+        /// <summary>
+        /// Restores a snapshot. The containers come from the serialized data, so no defaults
+        /// are allocated for them first.
+        /// </summary>
         public PDBSummary(SerializationInfo info, StreamingContext context)
         {
             SerializationHelper.deserializeObject(info, this);
